The item console commands (spawnitem, spawnuniqueitem, describeitem) derive names by cutting item terms at a fixed position. A term without the usual "ItemName_" part is offered as a meaningless fragment, and one shorter than nine characters throws during command registration. The commands also accept fragments they never offer, and an item sharing its short name with an earlier one is unreachable.

Each offered name should lead to exactly one item, and nothing else should be accepted. Terms without "ItemName_" should appear whole; a later item with a clashing short name should be offered under its full term. Items without any term are left out. Ordinary names and messages stay as they are.

The three item commands all need the same two things: a list of names to offer as the first argument, and a way back from a typed name to a definition. RegisterConsoleCommands writes both out by hand for each command, so there are three search loops and three list-building loops. All six repeat one rule: if ItemNameTerm contains "Items/ItemName_", take what follows character 15, otherwise take what follows character 9.

That rule assumes every term has one of two shapes. Nothing checks that a term without the longer prefix really starts with "ItemName_"; the else branch simply calls Substring(startIndex). For "ItemName_Sword" this gives "Sword", as intended. For "CursedRing" it gives "g", because nine of the ten characters are thrown away. The command then offers "g", and a developer has no way to guess what it stands for.

Shorter terms are worse. With "Amulet", Substring(9) asks for a position past the end of a six-character string and throws ArgumentOutOfRangeException. This happens while the argument lists are being built, not when somebody types a command. If the definition is predefined, the exception escapes before spawnuniqueitem and describeitem reach their RegisterCommand calls. Registration probably runs as part of Init, which the run manager calls, so one oddly named asset can disturb the start of a run for the sake of a debugging aid.

The search and the offered list also disagree, although the comment above the first list says they match exactly. The list code is a plain if and else. The search joins the prefix test and the comparison with &&, so a term with the longer prefix that does not match falls into the else-if and is compared again after nine characters. For "Items/ItemName_Sword", typing "Sword" works through the first branch, but "mName_Sword" also works through the second. That string is never offered and only succeeds by accident.

The last weakness is duplicates. "ItemName_Sword" and "Items/ItemName_Sword" both shorten to "Sword". The list then holds "Sword" twice while the search stops at the first hit, so the second definition cannot be reached by any offered name. describeitem is the most exposed, since it runs over every definition and mixes predefined and randomizable ones.

I could fix the cutting rule in a small helper and leave the six loops in place. That would cure the fragments and the exception, but the search and the list would still be two separate pieces of code that have to agree. It also would not help with duplicates, because a per-term helper cannot know which names are already taken. The cause is that the pairing between names and definitions is never held anywhere, so I want to build it once and have each command use it for both purposes.

So I introduce a small private nested class, ConsoleItemNames, which keeps the offered names in a list and the definitions in a dictionary keyed by those names. Add is the only way in and fills both together, so a name that is offered is always found and a name that is not offered never is. I keep the list beside the dictionary because the argument order should follow the order of _allItems, and a dictionary does not promise an enumeration order.

The shortening rule becomes simpler as well. Rather than testing for two prefixes of 9 and 15 characters, it looks for "ItemName_" and takes what follows it. For "Items/ItemName_Sword" the marker starts at 6, so the name starts at 15; for "ItemName_Sword" it starts at 0 and the name starts at 9. Both give "Sword" as they do now. A term with some other folder in front, such as "Weapons/ItemName_Sword", also becomes "Sword" instead of "temName_Sword". When the marker is absent, or nothing follows it, the whole term is used, so "Amulet" and "CursedRing" are offered as written.

For duplicates, the first definition keeps the short name, which preserves what typing "Sword" does today. A later one falls back to its whole term, so in the example above the second definition is offered as "Items/ItemName_Sword". If that is taken too, the definition stays out, which leaves it hidden behind the earlier one just as it is now. I considered appending a number, but the number would depend on load order and say nothing about which asset it means. The full term is at least recognisable.

A definition with an empty term gets no name at all, since there is nothing a user could type for it. Find tolerates a null name and treats it as unknown, because the present string comparison does the same and a dictionary lookup would throw instead. I compare ordinally when looking for the marker; these are identifiers, and the culture of the player's machine should not influence them.

RegisterConsoleCommands then makes one pass over _allItems before creating the commands. Predefined definitions go to the names for spawnuniqueitem, the others to those for spawnitem, and every definition goes to those for describeitem, which is the same split the loops make with IsPredefined. Clashes are settled within each command, so an item may have its short name in spawnuniqueitem and its full term in describeitem. I accept that, because the alternative would take away short names that work today.

The "Item X not found." message is printed identically by all three commands, so I move it next to the lookup in one static method that returns null after printing. Each command then only has to stop on null. The text stays the same, and the rarity handling that follows the lookup in spawnitem is unaffected. Capturing the finished names in the lambdas should be safe as long as _allItems is not reassigned after registration, which its role as a list loaded up front suggests.

One thing remains to be checked: how the console splits and validates its arguments. A full term contains a slash, and if the parser treated that character specially, the fallback names could not be typed. The short names contain no new characters, so ordinary use does not depend on this.

A test should feed definitions with the terms "ItemName_Sword", "Items/ItemName_Sword", "Amulet" and "CursedRing" and expect the offered names "Sword", "Items/ItemName_Sword", "Amulet" and "CursedRing" in that order. It should then look up every offered name and expect the matching definition, confirm that "mName_Sword" and "g" find nothing, and check that an empty term neither throws nor adds a name. A further case with one predefined and one randomizable definition pins down which command offers which.

@@ -93,6 +93,72 @@
 		S_UI_IngameUI _ingameUI;
 
 		/// <summary>
+		/// The item names one console command accepts, each tied to exactly one definition. A
+		/// command takes both its argument list and its lookup from here, so every offered name is
+		/// found and no other name is.
+		/// </summary>
+		class ConsoleItemNames
+		{
+			/// <summary>
+			/// The part of a name term after this marker is the short name.
+			/// </summary>
+			const string NameMarker = "ItemName_";
+
+			/// <summary>
+			/// Kept beside the dictionary to preserve the order in which definitions were added.
+			/// </summary>
+			readonly List<string> _names = new List<string>();
+			readonly Dictionary<string, SO_ItemBaseDefinition> _itemsByName = new Dictionary<string, SO_ItemBaseDefinition>();
+
+			/// <summary>
+			/// The first definition with a given short name keeps it. A later one is offered under
+			/// its whole term, and is left out when that is taken as well.
+			/// </summary>
+			public void Add(SO_ItemBaseDefinition item)
+			{
+				string itemNameTerm = item.ItemNameTerm;
+				// Without a term there is nothing a user could type.
+				if (string.IsNullOrEmpty(itemNameTerm)) return;
+
+				string name = GetShortName(itemNameTerm);
+				if (_itemsByName.ContainsKey(name)) name = itemNameTerm;
+				if (_itemsByName.ContainsKey(name)) return;
+
+				_names.Add(name);
+				_itemsByName.Add(name, item);
+			}
+
+			/// <summary>
+			/// Returns null for a name that is not offered.
+			/// </summary>
+			public SO_ItemBaseDefinition Find(string name)
+			{
+				SO_ItemBaseDefinition item = null;
+				if (name != null)
+					_itemsByName.TryGetValue(name, out item);
+				return item;
+			}
+
+			public string[] ToArray()
+			{
+				return _names.ToArray();
+			}
+
+			/// <summary>
+			/// "ItemName_Sword" and "Items/ItemName_Sword" both become "Sword". A term without the
+			/// marker, or with nothing after it, is returned whole.
+			/// </summary>
+			static string GetShortName(string itemNameTerm)
+			{
+				int markerIndex = itemNameTerm.IndexOf(NameMarker, System.StringComparison.Ordinal);
+				if (markerIndex < 0) return itemNameTerm;
+
+				string shortName = itemNameTerm.Substring(markerIndex + NameMarker.Length);
+				return shortName.Length > 0 ? shortName : itemNameTerm;
+			}
+		}
+
+		/// <summary>
 		/// The order matters: the caches and _allItems must exist before RegisterConsoleCommands
 		/// builds its argument lists from _allItems.
 		/// </summary>
@@ -138,17 +204,23 @@
 		}
 
 		/// <summary>
-		/// Registers spawnitem, spawnuniqueitem and describeitem. Each matches the user's name
-		/// against ItemNameTerm with the prefix stripped: "Items/ItemName_" is 15 characters, so
-		/// "Items/ItemName_Sword" becomes "Sword", and "ItemName_Sword" loses 9 characters to
-		/// become "Sword".
+		/// Registers spawnitem, spawnuniqueitem and describeitem. Each command has its own set of
+		/// item names, which serves both as its allowed first arguments and as its lookup.
 		/// </summary>
 		void RegisterConsoleCommands()
 		{
-			string itemsNamePrefix = "ItemName_";
-			string itemsNamePrefixLonger = "Items/" + itemsNamePrefix;
-			int startIndex = itemsNamePrefix.Length;
-			int startIndexLonger = itemsNamePrefixLonger.Length;
+			ConsoleItemNames randomizableItems = new ConsoleItemNames();
+			ConsoleItemNames predefinedItems = new ConsoleItemNames();
+			ConsoleItemNames everyItem = new ConsoleItemNames();
+			for (int i = 0; i < _allItems.Length; i++)
+			{
+				if (_allItems[i].IsPredefined)
+					predefinedItems.Add(_allItems[i]);
+				else
+					randomizableItems.Add(_allItems[i]);
+
+				everyItem.Add(_allItems[i]);
+			}
 
 			ConsoleCommand<string, string> spawnItem = new ConsoleCommand<string, string>(
 				Console.S_Console.ConsoleContext.InGame,
@@ -157,34 +229,9 @@
 				string.Empty, 
 				(string itemName, string rarity) =>
 			{
-				SO_ItemBaseDefinition foundItem = null;
-				for (int i = 0; i < _allItems.Length; i++)
-				{
-					// spawnitem searches only non-predefined (randomizable) definitions. The first
-					// match ends the search, so with duplicate names the earliest definition wins.
-					if (!_allItems[i].IsPredefined)
-					{
-						string itemNameTerm = _allItems[i].ItemNameTerm;
-						// A term that holds the longer prefix is compared after 15 characters. Any
-						// other term is compared after 9 characters.
-						if (itemNameTerm.Contains(itemsNamePrefixLonger) && itemNameTerm.Substring(startIndexLonger) == itemName)
-						{
-							foundItem = _allItems[i];
-							break;
-						}
-						else if (itemNameTerm.Substring(startIndex) == itemName)
-						{
-							foundItem = _allItems[i];
-							break;
-						}
-					}
-				}
-
-				if (foundItem == null)
-				{
-					Console.S_Console.PrintErrorToConsole($"Item {itemName} not found.");
-					return;
-				}
+				// spawnitem searches only non-predefined (randomizable) definitions.
+				SO_ItemBaseDefinition foundItem = FindItemForConsole(randomizableItems, itemName);
+				if (foundItem == null) return;
 
 				Rarity itemRarity = Rarity.None;
 				if (!System.Enum.TryParse(rarity, out itemRarity))
@@ -204,20 +251,7 @@
 					_player.Inventory.AcquireNewItem(item);
 			});
 
-			// Same prefix stripping as the lookup, so the allowed first arguments match exactly
-			// what the search accepts.
-			List<string> itemNames = new List<string>();
-			for (int i = 0; i < _allItems.Length; i++)
-			{
-				if (!_allItems[i].IsPredefined)
-				{
-					if (_allItems[i].ItemNameTerm.Contains(itemsNamePrefixLonger))
-						itemNames.Add(_allItems[i].ItemNameTerm.Substring(startIndexLonger));
-					else
-						itemNames.Add(_allItems[i].ItemNameTerm.Substring(startIndex));
-				}
-			}
-			spawnItem.SetAllowedFirstArguments(itemNames.ToArray());
+			spawnItem.SetAllowedFirstArguments(randomizableItems.ToArray());
 			// Only Normal, Magic and Rare are offered as rarity arguments.
 			spawnItem.SetAllowedSecondArguments(new string[] 
 			{
@@ -235,51 +269,18 @@
 				string.Empty, 
 				(string itemName) =>
 			{
-				SO_ItemBaseDefinition foundItem = null;
-				for (int i = 0; i < _allItems.Length; i++)
-				{
-					// spawnuniqueitem searches predefined definitions only. GenerateRandomizedItem
-					// passes these straight to GenerateItem, which records Unique and Set ones as
-					// dropped.
-					if (_allItems[i].IsPredefined)
-					{
-						string itemNameTerm = _allItems[i].ItemNameTerm;
-						if (itemNameTerm.Contains(itemsNamePrefixLonger) && itemNameTerm.Substring(startIndexLonger) == itemName)
-						{
-							foundItem = _allItems[i];
-							break;
-						}
-						else if (itemNameTerm.Substring(startIndex) == itemName)
-						{
-							foundItem = _allItems[i];
-							break;
-						}
-					}
-				}
-
-				if (foundItem == null)
-				{
-					Console.S_Console.PrintErrorToConsole($"Item {itemName} not found.");
-					return;
-				}
+				// spawnuniqueitem searches predefined definitions only. GenerateRandomizedItem
+				// passes these straight to GenerateItem, which records Unique and Set ones as
+				// dropped.
+				SO_ItemBaseDefinition foundItem = FindItemForConsole(predefinedItems, itemName);
+				if (foundItem == null) return;
 
 				S_InventoryItem item = GenerateRandomizedItem(foundItem);
 				if (item != null)
 					_player.Inventory.AcquireNewItem(item);
 			});
 
-			List<string> uniqueItemsNames = new List<string>();
-			for (int i = 0; i < _allItems.Length; i++)
-			{
-				if (_allItems[i].IsPredefined)
-				{
-					if (_allItems[i].ItemNameTerm.Contains(itemsNamePrefixLonger))
-						uniqueItemsNames.Add(_allItems[i].ItemNameTerm.Substring(startIndexLonger));
-					else
-						uniqueItemsNames.Add(_allItems[i].ItemNameTerm.Substring(startIndex));
-				}
-			}
-			spawnUniqueItem.SetAllowedFirstArguments(uniqueItemsNames.ToArray());
+			spawnUniqueItem.SetAllowedFirstArguments(predefinedItems.ToArray());
 
 			Console.S_Console.RegisterCommand(spawnUniqueItem);
 
@@ -291,44 +292,29 @@
 				(string itemName) =>
 			{
 				// describeitem searches every definition, predefined or not.
-				SO_ItemBaseDefinition foundItem = null;
-				for (int i = 0; i < _allItems.Length; i++)
-				{
-					string itemNameTerm = _allItems[i].ItemNameTerm;
-					if (itemNameTerm.Contains(itemsNamePrefixLonger) && itemNameTerm.Substring(startIndexLonger) == itemName)
-					{
-						foundItem = _allItems[i];
-						break;
-					}
-					else if (itemNameTerm.Substring(startIndex) == itemName)
-					{
-						foundItem = _allItems[i];
-						break;
-					}
-				}
-
-				if (foundItem == null)
-				{
-					Console.S_Console.PrintErrorToConsole($"Item {itemName} not found.");
-					return;
-				}
+				SO_ItemBaseDefinition foundItem = FindItemForConsole(everyItem, itemName);
+				if (foundItem == null) return;
 
 				Console.S_Console.PrintLineToConsole($"Describing item {itemName}");
 				Console.S_Console.PrintLineToConsole(foundItem.ConsoleDescription());
 			});
 
-			// One entry per definition, in the same order as _allItems.
-			string[] allItemsStringAfterNamePrefix = new string[_allItems.Length];
-			for (int i = 0; i < _allItems.Length; i++)
-			{
-				if (_allItems[i].ItemNameTerm.Contains(itemsNamePrefixLonger))
-					allItemsStringAfterNamePrefix[i] = _allItems[i].ItemNameTerm.Substring(startIndexLonger);
-				else
-					allItemsStringAfterNamePrefix[i] = _allItems[i].ItemNameTerm.Substring(startIndex);
-			}
-			describeItem.SetAllowedFirstArguments(allItemsStringAfterNamePrefix);
+			describeItem.SetAllowedFirstArguments(everyItem.ToArray());
 
 			Console.S_Console.RegisterCommand(describeItem);
+		}
+
+		/// <summary>
+		/// Looks up a name typed for a console command. Prints the not-found error and returns null
+		/// when the command does not offer that name.
+		/// </summary>
+		static SO_ItemBaseDefinition FindItemForConsole(ConsoleItemNames names, string itemName)
+		{
+			SO_ItemBaseDefinition foundItem = names.Find(itemName);
+			if (foundItem == null)
+				Console.S_Console.PrintErrorToConsole($"Item {itemName} not found.");
+
+			return foundItem;
 		}
 
 		/// <summary>
